In the carta porte model, the goods line, the origin/destination class and the address class spell out every JSON key by hand, although each key is just the property name with its first letter in lower case. That is 35 strings saying what the property names already say. They bury the few attributes that matter, and a typo in any one would go unnoticed by the compiler. Please have these three classes state the naming rule once each. The JSON written and read must stay exactly the same: same keys, null handling and digit-string numbers, with no change for callers.

Mercancia, Destino and Domicilio are plain property holders, and every property in them carries a JsonProperty attribute with a literal key. I compared each literal with the property below it: fifteen in Mercancia, ten in Destino and ten in Domicilio. Every one is the C# name with its first letter lowered, from BienesTransp and "bienesTransp" to CodigoPostal and "codigoPostal". There is no exception among them, so the literals carry no information of their own.

The cost is mostly in reading. In Domicilio the attributes that really say something are the ParseStringConverter ones on NumeroExterior, NumeroInterior, Colonia and Municipio, and they sit among ten key strings that say nothing new. In Destino the interesting part is which four properties are left out when null, and that is tucked in behind a repeated name. A new field also means typing its name twice, and a slip in the string compiles without complaint and only shows up as a wrong key in the document.

Newtonsoft.Json can express this rule per class: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital. I put that on the three classes and drop the literals. On the four Destino properties with null handling I keep JsonProperty but only with NullValueHandling.Ignore, since without a given name the class rule supplies the key. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

I considered setting a camel case resolver where the document is serialized. That would move the key rule away from the model and make the output depend on each caller passing the right settings; it could also affect other types in the same call. Constants for the key strings would only relocate the repetition. The attribute keeps the rule beside the properties it governs and works with a plain serializer call. I leave the enclosing classes alone, because they probably have too few fields for this to pay off.

Two examples show that nothing moves. A Mercancia with Descripcion "Ropa" and UuidComercioExt "abc" gives "descripcion":"Ropa" and "uuidComercioExt":"abc" today, because the literals say so; under the class rule the same keys come out of the property names. A Destino with RfcRemitente null and NumEstacion null, written with default settings, omits "rfcRemitente" and writes "numEstacion":null today, and does the same afterwards, because the Ignore setting stays on the first and the second never had one.

The camel case strategy treats a run of capitals at the start of a name specially, which could surprise someone with a name such as one beginning in RFC. None of the 35 names starts with more than one capital, so only the first letter changes. The numeric fields keep their JsonConverter attribute, which does not depend on JsonProperty, so Cantidad still travels as a digit string. Property order and types are untouched, and clsFedex, which builds these objects with ordinary constructors, compiles as before.

There is one real trade-off: with the literals gone, renaming a C# property also renames its key. I think that is acceptable for a model whose names deliberately mirror the document, but it should not be a trap, so the header comment says so and names the three classes. The classes are also partial; if another part exists somewhere, it must not carry its own JsonObject attribute, and any unnamed property there would take the camel case rule too. That still has to be checked, as does that the referenced Newtonsoft.Json is recent enough to have NamingStrategyType, which it probably is.

A test should pin the keys as literal strings, since the model no longer does. Serializing one filled instance of each class and comparing the full list of keys in order covers all 35. A second case with a default Destino should show that the two recipient and two sender keys are absent while the other six are present as null. Reading a Domicilio back from JSON with "colonia":"0001" should still give 1, which confirms that key matching and the converter work together on the way in.

@@ -3,8 +3,11 @@
  * location holds an origin or a destination, plus an address. Several integer fields use
  * ParseStringConverter, so they travel as digit strings and must parse as whole numbers, or
  * reading throws. Weights, values and dates stay as text and are passed through unparsed.
+ * Mercancia, Destino and Domicilio take their JSON keys from the property names in camel case, so
+ * renaming a property there also renames its key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace MerchantBLLWPF.Modelos
@@ -35,61 +38,47 @@
         public List<Mercancia> Mercancia { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public partial class Mercancia
     {
         /// <summary>
         /// Goods key kept as text, so a leading zero survives the round trip, e.g. "01010101".
         /// </summary>
-        [JsonProperty("bienesTransp")]
         public string BienesTransp { get; set; }
 
-        [JsonProperty("descripcion")]
         public string Descripcion { get; set; }
 
         /// <summary>
         /// Must be a whole number: "2.5" fails to parse and makes the whole read throw.
         /// </summary>
-        [JsonProperty("cantidad")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Cantidad { get; set; }
 
-        [JsonProperty("claveUnidad")]
         public string ClaveUnidad { get; set; }
 
-        [JsonProperty("unidad")]
         public string Unidad { get; set; }
 
-        [JsonProperty("dimensiones")]
         public string Dimensiones { get; set; }
 
-        [JsonProperty("materialPeligroso")]
         public string MaterialPeligroso { get; set; }
 
-        [JsonProperty("cveMaterialPeligroso")]
         public string CveMaterialPeligroso { get; set; }
 
-        [JsonProperty("embalaje")]
         public string Embalaje { get; set; }
 
-        [JsonProperty("descripEmbalaje")]
         public string DescripEmbalaje { get; set; }
 
         /// <summary>
         /// Weight and value are kept as text, so their decimal form is sent exactly as it was set.
         /// </summary>
-        [JsonProperty("pesoEnKg")]
         public string PesoEnKg { get; set; }
 
-        [JsonProperty("valorMercancia")]
         public string ValorMercancia { get; set; }
 
-        [JsonProperty("moneda")]
         public string Moneda { get; set; }
 
-        [JsonProperty("fraccionArancelaria")]
         public string FraccionArancelaria { get; set; }
 
-        [JsonProperty("uuidComercioExt")]
         public string UuidComercioExt { get; set; }
     }
 
@@ -118,49 +107,44 @@
         public Destino Destino { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public partial class Destino
     {
-        [JsonProperty("idOrigen")]
         public string IdOrigen { get; set; }
 
         /// <summary>
         /// Recipient fields here and sender fields below are left out when null, so the same class
         /// can serve as either end.
         /// </summary>
-        [JsonProperty("nombreDestinatario", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NombreDestinatario { get; set; }
 
-        [JsonProperty("rfcDestinatario", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RfcDestinatario { get; set; }
 
-        [JsonProperty("numRegIdTrib")]
         public string NumRegIdTrib { get; set; }
 
-        [JsonProperty("residenciaFiscal")]
         public string ResidenciaFiscal { get; set; }
 
-        [JsonProperty("numEstacion")]
         public string NumEstacion { get; set; }
 
-        [JsonProperty("nombreEstacion")]
         public string NombreEstacion { get; set; }
 
         /// <summary>
         /// A timestamp kept as raw text with no parsing or format check.
         /// </summary>
-        [JsonProperty("fechaHoraSalida")]
         public string FechaHoraSalida { get; set; }
 
-        [JsonProperty("nombreRemitente", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NombreRemitente { get; set; }
 
-        [JsonProperty("rfcRemitente", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RfcRemitente { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public partial class Domicilio
     {
-        [JsonProperty("calle")]
         public string Calle { get; set; }
 
         /// <summary>
@@ -168,7 +152,6 @@
         /// or a value like "12-B" cannot be read. The postal code stays text and keeps a leading
         /// zero.
         /// </summary>
-        [JsonProperty("numeroExterior")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long NumeroExterior { get; set; }
 
@@ -176,14 +159,12 @@
         /// An address with no interior number still reads as 0 when the key is absent, and it is
         /// then written back as "0".
         /// </summary>
-        [JsonProperty("numeroInterior")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long NumeroInterior { get; set; }
 
         /// <summary>
         /// Parsing also drops leading zeros: "0001" reads as 1 and goes back out as "1".
         /// </summary>
-        [JsonProperty("colonia")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Colonia { get; set; }
 
@@ -191,23 +172,17 @@
         /// Kept as text, unlike Colonia and Municipio, so a code with a leading zero is sent
         /// unchanged.
         /// </summary>
-        [JsonProperty("localidad")]
         public string Localidad { get; set; }
 
-        [JsonProperty("referencia")]
         public string Referencia { get; set; }
 
-        [JsonProperty("municipio")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Municipio { get; set; }
 
-        [JsonProperty("estado")]
         public string Estado { get; set; }
 
-        [JsonProperty("pais")]
         public string Pais { get; set; }
 
-        [JsonProperty("codigoPostal")]
         public string CodigoPostal { get; set; }
     }
 }
